Make facade grid edits and the facade selection reliable. Today, changing a name or angle on an existing row modifies the selected facade, even when the edit came from another row. An angle typed into the empty row can leave a half-made facade behind when validation rejects it, and deleting the selected facade leaves it selected.

An edit should change the facade of its own row. A refused or unusable entry in the empty row should leave facades and selection as they were. Names typed there should be trimmed, as renames are. After the selected facade is deleted, the next one should be selected, else the previous, else none.

The cell edit handler already knows which row an edit belongs to, because it casts the `DataContext` of the arguments to `FacingDirectionModelView`. `AssignModifiedFacadeProperty` then uses that value only to choose between creating and updating. In the update branch it writes to `SelectedFacingDirectionModelView`, so the row and the target agree only when the selection happens to match the edited row.

Take two facades, "North" and "South", with "South" selected. An edit that arrives with the "North" row as its data context and "East" as the new value makes the present code run `SelectedFacingDirectionModelView.Name = "East"`, so "South" is renamed and "North" keeps its name. With the row's facade as the target, "North" becomes "East" and "South" is untouched. A selection that lags behind the grid no longer matters.

The selection can also be null at that point. When an edit in the empty row creates nothing, for example because "abc" does not parse as a `ushort`, the present code still assigns the null local to `SelectedFacingDirectionModelView`. If an edit on an existing row comes before anything is selected again, the update branch dereferences null, and the catch clause only handles `PreValidationException`. Writing to the row's own facade removes that dependency.

The second problem is the rollback. `isFacadeCreatedThroughEmptyRow` is meant to tell the catch clause that a new facade must be deleted. In the angle case, however, the flag is set after `Direction` is assigned. If that assignment throws, the flag is still false, the facade has already been added, and the catch clause skips `Delete()`.

An entry of "400" shows this. It parses as a `ushort`, so the present code calls `AddNewFacingDirection()` and then assigns 400 to `Direction`. I expect the model to reject an angle beyond a full circle with a `PreValidationException`, though its exact limit still has to be checked. If it does, the user gets the error message and also a facade they never completed. Under the new lines the same exception finds `createdFacingDirectionModelView` already set, so the facade is deleted before the message appears.

Moving the flag assignment up by one line would fix that single case, but I prefer to drop the flag. It is a field that describes the progress of one method call, and it has to be reset at the end of every call. A local that holds the created facade carries the same information: if it is null, nothing was added, and otherwise it is exactly the object to delete. It also cannot leak from one edit into the next.

With the flag gone, creating and updating have little in common beyond the column switch. An update needs a target and an error message. A creation needs rollback and selection handling as well. I therefore split them into `UpdateFacadeFromEdit` and `CreateFacadeFromEdit`, and the command handler chooses between them by looking at the row. Keeping one method with a nested null check would make the rollback look relevant to updates, which it is not.

A refused creation should also leave the selection alone. I remember the selection before adding anything and put it back after the rollback. This may look redundant, since my own code selects the new facade only once it is complete, but adding a facade could cause a selection event to be published elsewhere. Restoring the old value means a deleted facade cannot stay selected in that case. When the text does not parse or the column is unknown, the created local is null and the selection is simply not assigned.

Names need one small alignment. A rename trims the text, while a name typed into the empty row is passed to `AddNewFacingDirection` as it is. So " North " is handed over with its spaces on creation but becomes "North" on a rename. Trimming in both places makes the two paths agree. A name made only of spaces now reaches the model as an empty string, and whether that is acceptable stays the decision of the model's validation.

Deletion leaves the same kind of stale state. After `facingDirectionModelView.Delete()` succeeds, `DeleteFacade` does nothing to the selection, so unless a selection event arrives from elsewhere, the property keeps pointing at the deleted facade. Since the delete command counts as executable whenever the selection is not null, it then stays enabled for something that no longer exists.

I choose the replacement before calling `Delete()`, because the position of the facade is only reliably known while it is still in the collection. With three facades A, B and C, deleting a selected B selects C, deleting a selected C selects B, and deleting the only facade gives null. Always jumping to the first facade would be simpler, but it would throw the user to the top of the grid after each delete. The lookup is a plain loop over `Count` and the indexer.

The facade to delete comes from the command parameter, so it need not be the selected one. I record whether it is selected before the delete and move the selection only in that case. If `Delete()` throws a `PreValidationException`, the assignment after it is never reached, so a refused delete changes no selection here and the existing error message is shown as before.

Some behaviour stays deliberately as it is. Unparsable angle text on an existing row still leaves the old angle without a message, because a message would need a new localized text. The types and names that `HyperionSettingsWizardViewComposer` relies on when it pairs this view model with `FacingDirectionView` do not change. Several comments do have to change, since they describe the selection as the target of grid edits.

Tests should pin an edit on an unselected row, and one with no selection at all, checking that only the row's facade changes. They should also cover an angle that parses but fails validation, expecting the same facades and the same selection afterwards, and an unparsable angle with a facade already selected. For deletion, the middle, last, only and unselected facades are the cases that matter, together with a delete that validation refuses.

@@ -1,9 +1,10 @@
 /*
  * Lets the user keep the project's facade facing directions in a grid. Cell edits arrive through
  * FacingDirectionPropertyModifiedCommand. An edit on a row with no facade creates one, and any
- * other edit renames or re-angles the selected one. If validation fails, a facade created by that
- * edit is deleted again. Selection comes from grid clicks and from selection events, and it drives
- * whether delete is enabled. The add and delete commands and the calculator command work on the
+ * other edit renames or re-angles the facade of the edited row. If validation fails, a facade
+ * created by that edit is deleted again and the selection stays as it was. Selection comes from
+ * grid clicks and from selection events, and it drives whether delete is enabled. Deleting the
+ * selected facade selects a neighbour. The add and delete commands and the calculator command work on the
  * HyperionInfoModelView that Initialize takes from the project.
  */
 using Belridor.Gulliver.CommonWpfControls;
@@ -31,16 +32,11 @@
     public class FacingDirectionViewModel : ViewModelBase
     {
         /// <summary>
-        /// The facade the grid edits target. Changing it also refreshes whether the delete command
-        /// can run.
+        /// The currently selected facade, or null. Changing it also refreshes whether the delete
+        /// command can run. Grid edits target the facade of their own row, not this one.
         /// </summary>
         private FacingDirectionModelView selectedFacingDirectionModelView;
         private HyperionInfoModelView hyperionInfoModelView;
-        /// <summary>
-        /// True only while one cell edit is being handled, and only if that edit created a new
-        /// facade. A validation failure then knows to remove it.
-        /// </summary>
-        private bool isFacadeCreatedThroughEmptyRow;
 
         /// <summary>
         /// Matched against the grid's column identifier to decide which facade property an edit
@@ -57,7 +53,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the selected facing direction.
+        /// Gets or sets the selected facing direction. It is null when no facade is selected.
         /// </summary>
         public FacingDirectionModelView SelectedFacingDirectionModelView
         {
@@ -88,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the FacingDirectionPropertyModifiedCommand.
+        /// Gets the FacingDirectionPropertyModifiedCommand. The data context of its argument is the
+        /// facade to change. Without a facade there, the edit creates one.
         /// </summary>
         public ICommand FacingDirectionPropertyModifiedCommand { get; private set; }
 
@@ -165,85 +162,110 @@
         {
             // A row whose data context is not a facade, such as the grid's empty new row, gives
             // null, which leads to the creation path.
-            FacingDirectionModelView newFacingDirectionModelView = facingDirectionPropertyModifiedArgs.DataContext as FacingDirectionModelView;
+            FacingDirectionModelView rowFacingDirectionModelView = facingDirectionPropertyModifiedArgs.DataContext as FacingDirectionModelView;
 
             // An edit with no column identifier is ignored.
             if (!String.IsNullOrEmpty(facingDirectionPropertyModifiedArgs.ColumnIdentifier))
             {
-                AssignModifiedFacadeProperty(facingDirectionPropertyModifiedArgs.ColumnIdentifier, facingDirectionPropertyModifiedArgs.NewValue, newFacingDirectionModelView);
-            }
-        }
-
-        private void AssignModifiedFacadeProperty(string columnIdentifier, object newValue, FacingDirectionModelView facingDirectionModelView)
+                if (rowFacingDirectionModelView == null)
+                {
+                    CreateFacadeFromEdit(facingDirectionPropertyModifiedArgs.ColumnIdentifier, facingDirectionPropertyModifiedArgs.NewValue);
+                }
+                else
+                {
+                    UpdateFacadeFromEdit(facingDirectionPropertyModifiedArgs.ColumnIdentifier, facingDirectionPropertyModifiedArgs.NewValue, rowFacingDirectionModelView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a cell edit to the facade of the edited row. The selection plays no part in it.
+        /// </summary>
+        /// <param name="columnIdentifier">The column that was edited.</param>
+        /// <param name="newValue">The value typed into the cell.</param>
+        /// <param name="facingDirectionModelView">The facade of the edited row.</param>
+        private void UpdateFacadeFromEdit(string columnIdentifier, object newValue, FacingDirectionModelView facingDirectionModelView)
         {
             try
             {
-                // No facade means the edit was typed into an empty row, so the edit itself creates
-                // the facade.
-                if (facingDirectionModelView == null)
-                {
-                    switch (columnIdentifier)
-                    {
-                        case FACADENAMEPROPERTYNAME:
-                            // The name is passed untrimmed. The flag is set only after the add
-                            // returns, so a failure inside the add deletes nothing.
-                            facingDirectionModelView = HyperionInfoModelView.AddNewFacingDirection(newValue.ToString());
-                            isFacadeCreatedThroughEmptyRow = true;
-                            break;
-
-                        case FACADEANGLEPROPERTYNAME:
-                            ushort tempAngle;
-                            // The angle must parse as an unsigned 16-bit value. For example, "90"
-                            // gives 90, while "-5", "abc" or "70000" fail, and then no facade is
-                            // created.
-                            if (ushort.TryParse((String)newValue, out tempAngle))
-                            {
-                                facingDirectionModelView = HyperionInfoModelView.AddNewFacingDirection();
-                                facingDirectionModelView.Direction = tempAngle;
-                                isFacadeCreatedThroughEmptyRow = true;
-                            }
-                            break;
-                    }
-
-                    // The new facade becomes the selection. When nothing was created, for example
-                    // after a failed parse or an unknown column, the selection is set to null.
-                    SelectedFacingDirectionModelView = facingDirectionModelView;
-                }
-                else
-                {
-                    // For an existing row, the change is written to the currently selected facade,
-                    // not to the row's data context.
-                    switch (columnIdentifier)
-                    {
-                        case FACADENAMEPROPERTYNAME:
-                            // The name is trimmed on edit, so " North " is stored as "North".
-                            SelectedFacingDirectionModelView.Name = newValue.ToString().Trim();
-                            break;
-
-                        case FACADEANGLEPROPERTYNAME:
-                            ushort tempAngle;
-                            // Text that does not parse leaves the old angle unchanged.
-                            if (ushort.TryParse((String)newValue, out tempAngle))
-                            {
-                                SelectedFacingDirectionModelView.Direction = tempAngle;
-                            }
-                            break;
-                    }
+                switch (columnIdentifier)
+                {
+                    case FACADENAMEPROPERTYNAME:
+                        // The name is trimmed, so " North " is stored as "North".
+                        facingDirectionModelView.Name = newValue.ToString().Trim();
+                        break;
+
+                    case FACADEANGLEPROPERTYNAME:
+                        ushort tempAngle;
+                        // Text that does not parse leaves the old angle unchanged.
+                        if (ushort.TryParse((String)newValue, out tempAngle))
+                        {
+                            facingDirectionModelView.Direction = tempAngle;
+                        }
+                        break;
+                }
+            }
+            catch (PreValidationException exception)
+            {
+                MessageDialogService.ShowError(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates a facade from a cell edit typed into an empty row and selects it. An edit that
+        /// is rejected or cannot be used leaves the facades and the selection as they were.
+        /// </summary>
+        /// <param name="columnIdentifier">The column that was edited.</param>
+        /// <param name="newValue">The value typed into the cell.</param>
+        private void CreateFacadeFromEdit(string columnIdentifier, object newValue)
+        {
+            FacingDirectionModelView previousSelection = SelectedFacingDirectionModelView;
+            // Stays null until an add has returned, so a failure inside the add deletes nothing.
+            FacingDirectionModelView createdFacingDirectionModelView = null;
+
+            try
+            {
+                switch (columnIdentifier)
+                {
+                    case FACADENAMEPROPERTYNAME:
+                        // The name is trimmed in the same way as when a facade is renamed.
+                        createdFacingDirectionModelView = HyperionInfoModelView.AddNewFacingDirection(newValue.ToString().Trim());
+                        break;
+
+                    case FACADEANGLEPROPERTYNAME:
+                        ushort tempAngle;
+                        // The angle must parse as an unsigned 16-bit value. For example, "90"
+                        // gives 90, while "-5", "abc" or "70000" fail, and then no facade is
+                        // created.
+                        if (ushort.TryParse((String)newValue, out tempAngle))
+                        {
+                            // The facade exists before its angle is validated, so a rejected
+                            // angle has to remove it again below.
+                            createdFacingDirectionModelView = HyperionInfoModelView.AddNewFacingDirection();
+                            createdFacingDirectionModelView.Direction = tempAngle;
+                        }
+                        break;
+                }
+
+                // Only a completed facade becomes the selection. When nothing was created, the
+                // selection does not change.
+                if (createdFacingDirectionModelView != null)
+                {
+                    SelectedFacingDirectionModelView = createdFacingDirectionModelView;
                 }
             }
             catch (PreValidationException preEx)
             {
                 // A facade created by this edit is deleted before the error is shown, so a
-                // rejected value leaves no half-made row.
-                if (isFacadeCreatedThroughEmptyRow)
-                {
-                    facingDirectionModelView.Delete();
+                // rejected value leaves no half-made row. The earlier selection is restored in
+                // case adding the facade has moved it.
+                if (createdFacingDirectionModelView != null)
+                {
+                    createdFacingDirectionModelView.Delete();
+                    SelectedFacingDirectionModelView = previousSelection;
                 }
                 MessageDialogService.ShowError(preEx.Message);
             }
-
-            // Reset after every handled edit, so the next edit starts with no pending creation.
-            isFacadeCreatedThroughEmptyRow = false;
         }
 
         /// <summary>
@@ -296,7 +318,33 @@
         }
 
         /// <summary>
-        /// Deletes the facade.
+        /// Finds the facade to select once the given one is gone.
+        /// </summary>
+        /// <param name="facingDirectionModelView">The facade that is about to be deleted.</param>
+        /// <returns>
+        ///   The following facade, else the preceding one, else <c>null</c>.
+        /// </returns>
+        private FacingDirectionModelView GetNeighbouringFacade(FacingDirectionModelView facingDirectionModelView)
+        {
+            var facades = hyperionInfoModelView.FacingDirectionModelViewCollection;
+            for (int index = 0; index < facades.Count; index++)
+            {
+                if (facades[index] == facingDirectionModelView)
+                {
+                    if (index + 1 < facades.Count)
+                    {
+                        return facades[index + 1];
+                    }
+
+                    return index > 0 ? facades[index - 1] : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the facade. If it was selected, a neighbouring facade becomes the selection.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         private void DeleteFacade(object parameter)
@@ -311,7 +359,18 @@
             {
                 try
                 {
+                    // Both are read before the delete, while the facade still has its place in the
+                    // collection.
+                    bool isSelectedFacade = SelectedFacingDirectionModelView == facingDirectionModelView;
+                    FacingDirectionModelView neighbouringFacade = GetNeighbouringFacade(facingDirectionModelView);
+
                     facingDirectionModelView.Delete();
+
+                    // Deleting a facade that is not selected leaves the selection alone.
+                    if (isSelectedFacade)
+                    {
+                        SelectedFacingDirectionModelView = neighbouringFacade;
+                    }
                 }
                 catch (PreValidationException e)
                 {
